The balcony calculator writes its YLBV area as a single figure. When that figure looks wrong, nobody can tell whether the sketch, the default extension, the width polygon or the wall polygon is responsible. Add a switch on the calculator, WritePartAreas, off by default. When it is on, the result should also carry YLBV_SKETCH, YLBV_EXTEND, YLBV_WIDTH and YLBV_WALL wherever the total is written, in the same six-decimal text, with "0" for any part that did not count. The YLBV value itself must not change, and with the switch off nothing else may appear.

The calculator builds a list of polygons, adds up their Area values and stores the sum under "YLBV" as text formatted with "F6". Up to four polygons go into that sum: the sketch projection, the default extension, the polygon made from the width points, and the wall polygon. Once the sum is taken, the individual areas are gone. The list is local to the method, and only one string reaches the result.

That makes a suspicious quantity hard to check. The comment above the sum gives a good example: sketch 2.5, extension 0.5 and wall 1 produce "4.000000". A sketch of 3 with no extension and the same wall produces exactly the same text. Someone comparing the figure with a drawing cannot tell the two cases apart, even though the method knew the answer a moment earlier.

So I want the parts to be available beside the total, but only on request. Whatever consumes the result properties probably copies or displays them, and four new entries appearing by default could surprise it. A public boolean on the calculator, false unless somebody sets it, keeps the present output for everyone who does not ask. The class is exported with a NonShared creation policy, so setting the switch on one instance does not leak into another.

The class is exported as IDeductionCalculator, and the switch is not part of that interface. A caller that wants the breakdown therefore has to work with the concrete calculator type. Putting the option on the interface or on the options object would reach further, but both are shared with other calculators, and this breakdown is specific to how this one composes its area. Whether the host has a convenient point to set the property still has to be checked.

For collecting the parts, I keep the existing polygon list and fill a small dictionary from key to polygon alongside it. The list still has to exist in its current order, because GetMinusWall receives a snapshot of everything added before the wall. Reading the parts back from the list by position would be fragile: the second entry is the extension when rkf() is true, and something else when it is not. Named keys avoid that, and the conditions around the optional polygons stay exactly as they are.

The areas are formatted only after the total has been computed, from the same polygon objects that went into the sum. I prefer this to formatting each area as its polygon is created, because GetMinusWall is handed the earlier polygons and I would rather not assume that it leaves them alone. It also means no projection is computed a second time. Each call runs once, as today, and the wall polygon merely gets a local variable so that it can go into both collections.

A part that did not take part needs a clear value. If the extension is skipped, leaving its key out would make the reader guess between "not included" and "switch off". Writing "0" for it matches what the method already does when Check returns false, where "YLBV" becomes "0" and not "0.000000". It also helps if a result object is filled more than once, since an old part value cannot survive next to a new total. In the branch where Check fails, all four parts are therefore written as "0" as well.

With the switch on, the example from the comment gives YLBV "4.000000", YLBV_SKETCH "2.500000", YLBV_EXTEND "0.500000", YLBV_WIDTH "0" and YLBV_WALL "1.000000", assuming the width polygon is not included. With the switch off, the same element gives only "4.000000" under YLBV, as it does now. The decimal separator follows the current culture in the parts just as in the total, because both use the same format call without a culture argument.

One limit is worth knowing. Each part is rounded on its own, so the printed parts need not add up to the printed total in the last digit. Four parts of 0.0000004 each print as "0.000000", while their sum of 0.0000016 prints as "0.000002". I leave that alone: the total must keep its present value, and the difference sits in the sixth decimal. The wall area is likewise reported exactly as it enters the sum, without any change of sign or meaning.

Tests should pin down the default first: with the switch untouched, this calculation writes YLBV and none of the four part keys. With it on, they should cover an element with all four polygons, one where an optional polygon is left out and reads "0", and one that fails Check and gets "0" everywhere. In each case YLBV should equal the value obtained with the switch off. The file's header comment also needs a sentence on the option, since it describes what the calculator puts into the result.

@@ -3,7 +3,8 @@
  * is wrapped and any sketch it references is detached and deleted, the inherited Check decides
  * whether to measure or write "0". The sum covers the sketch projection, the default extension if
  * rkf allows, a polygon from GetLenghtVertix points if rkg allows, and the wall polygon. There is
- * no lintel step.
+ * no lintel step. With WritePartAreas set, the area of each part is written beside the total under
+ * its own key, and a part that is not in the sum reads "0".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class YangTaiVbylbvCalculator : BaseYangTaiDeductionCalculator, IDeductionCalculator
     {
+        private const string SketchPartKey = "YLBV_SKETCH";
+        private const string ExtendPartKey = "YLBV_EXTEND";
+        private const string WidthPartKey = "YLBV_WIDTH";
+        private const string WallPartKey = "YLBV_WALL";
+        private static readonly string[] PartKeys =
+        {
+            SketchPartKey, ExtendPartKey, WidthPartKey, WallPartKey
+        };
+        /// <summary>
+        /// 是否在合计之外输出各组成部分的面积，默认不输出
+        /// </summary>
+        public bool WritePartAreas { get; set; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
@@ -49,10 +62,16 @@
             if(flag)
             {
                 List<WPolygon> polygons = new List<WPolygon>();
-                polygons.Add(db.GetSketchProjection());
+                // Holds the same polygons as the list, by the key each one is reported under.
+                var parts = new Dictionary<string, WPolygon>();
+                var sketchPolygon = db.GetSketchProjection();
+                polygons.Add(sketchPolygon);
+                parts.Add(SketchPartKey, sketchPolygon);
                 if(rkf())
                 {
-                    polygons.Add(db.GetDefaultExtendProjection());
+                    var extendPolygon = db.GetDefaultExtendProjection();
+                    polygons.Add(extendPolygon);
+                    parts.Add(ExtendPartKey, extendPolygon);
                 }
                 if(rkg())
                 {
@@ -63,16 +82,37 @@
                     // i.app.NewGeometry.
                     var widthPolygon = GetPolygon(i.app.NewGeometry, points);
                     polygons.Add(widthPolygon);
+                    parts.Add(WidthPartKey, widthPolygon);
                 }
                 // The wall polygon comes last and its snapshot holds every earlier polygon.
-                polygons.Add(GetMinusWall(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                var wallPolygon = GetMinusWall(db, polygons.ToArray(), i.document, i.app.NewGeometry);
+                polygons.Add(wallPolygon);
+                parts.Add(WallPartKey, wallPolygon);
                 // Sketch 2.5, extension 0.5 and wall 1 give "4.000000"; the current culture sets
                 // the separator.
                 o.Properties["YLBV"] = polygons.Sum(p => p.Area).ToString("F6");
+                WriteParts(o, parts);
             }
             else
             {
                 o.Properties["YLBV"] = "0";
+                WriteParts(o, new Dictionary<string, WPolygon>());
+            }
+        }
+        /// <summary>
+        /// 输出各组成部分的面积，未计入合计的部分输出"0"
+        /// </summary>
+        private void WriteParts(InterResult o, Dictionary<string, WPolygon> parts)
+        {
+            if(!WritePartAreas)
+            {
+                return ;
+            }
+            foreach(string key in PartKeys)
+            {
+                // Each part is rounded on its own, so the texts may differ from the total in the
+                // last digit when added up.
+                o.Properties[key] = parts.ContainsKey(key) ? parts[key].Area.ToString("F6") : "0";
             }
         }
         #region 业务逻辑保护
